CreateBullet and the timed kind change in Update in BulletEmitter_06 are harder to maintain than they should be. Every kind from 0 to 10 has its own branch with a full copy of the spawn call, although several kinds produce the same cake. Update also checks the same deadline in two places and repeats the publish-and-reschedule steps. Adjusting the spawn point or the mix of kinds means keeping many copies in step. Please remove the repetition, with no change to play: each Type must still give the same cake and kind name, and kinds must still alternate on the same deadlines.

CreateBullet divides Type by ten and walks a chain of branches, one per kind. There are eleven kinds, 0 to 10, and so eleven Instantiate calls that differ only in the prefab. Ten of the branches also assign bulletType. Yet only four special cakes come out of them: kinds 1 and 4 give Cake_02, 2 and 3 give Cake_03, 5 to 7 give Cake_04, and 8 to 10 give Cake_05. To learn that, I have to read the whole chain and compare the branches by eye.

The repetition has a practical cost. The spawn point is held in x, y and z, but the call that uses them is written out eleven times, so any change to how a cake is created has to be made in each copy. The pairing of prefab and name is repeated too: Cake_04 and "cake04" must agree in three separate branches. If one drifted, the emitter would spawn one cake and announce another, and nothing here would catch it.

Update has a smaller form of the same problem. It first asks whether the kind is ordinary and the waves are finished, and then both outcomes test Time.time against ChangeBulletTypeTime. Once the deadline has passed, both also publish bulletType to Globle.bulletType and call RandomTime. The only real difference between them is whether a special burst is spawned or the kind goes back to "cake01".

For the spawn call I want one private method that takes the prefab and creates it at (10, 10) with the emitter's rotation. The x, y and z locals then have no purpose in CreateBullet. The cake local goes as well, since it is assigned in every branch and never read afterwards. The remark about the prefab's own script repositioning the cake belongs with that method, because it is true of every kind, while the remark about a normal cake leaving the kind alone stays in the kind 0 branch.

For the mapping I join the kinds that share a cake into one branch each. I considered an array of prefabs indexed by kind, but the five cakes are separate public fields, and a test already reads Cake_01 from the component, so those fields have to stay. An array would need filling from them at some point in the object's life, which is more machinery than four short branches deserve. Grouped conditions also make the weighting plain: three of the nine kinds Update can draw lead to Cake_04, and two lead to each of the others.

I also thought about moving the bulletType assignment into the spawn method, with the name as a second argument. Kind 0 must not touch bulletType, because a refill would otherwise end a special kind early, so that method would need a special case or a second variant. Leaving the assignment beside the spawn in each branch is simpler. It also keeps the present order, where the name is set only after Instantiate has succeeded.

Kinds outside the known range need care. Today the last branch returns for anything other than 10, which covers kinds above 10 and negative kinds alike. With a final condition of 8 to 10, such a value matches no branch and reaches the closing check on Type == 0. A kind outside 0 to 10 cannot come from Type 0, so nothing is counted and nothing is spawned. The explicit return is therefore unnecessary.

Two values show the mapping. Type 47 gives kind 4: at present the fourth special branch creates Cake_02 and sets "cake02", and afterwards the branch for kinds 1 and 4 does exactly that. Type 110 gives kind 11: at present it hits the return, and afterwards it passes every branch and the count check with no effect. Small values keep their quirk as well. Type 5 divides to kind 0 and creates Cake_01, but is not counted, because the count check looks at Type and not at kind.

In Update I put the deadline test outside and the choice of kind inside. The value of Time.time does not change within a frame, and neither starting a burst nor resetting the kind moves the deadline before RandomTime is called, so a single test gives the same answer as the two. Publishing and rescheduling then follow once for both outcomes. In the special case the two steps swap order, so the name is published just before the new deadline is drawn. RandomTime only sets ChangeBulletTypeTime from Duration and the clock, so the swap has no effect on the result.

Suppose the deadline is 30, the clock reads 30.1, the waves are finished, the kind is "cake01" and the draw is 25. Today Update spawns MaxBulletCount / 2 cakes of kind 2, bulletType becomes "cake03", a new deadline is set and "cake03" is published. The new arrangement ends with the same cakes, the same published name and a deadline from the same range. At the next deadline the kind is no longer "cake01", so the inner else resets it and "cake01" is published, as now.

Two edge cases follow the same path. Before FinishCreate is set, the inner condition fails, so the kind is set to "cake01" and the deadline moves on. The comment above the block credits the else branch with moving the deadline, which would no longer be accurate, so I reword it. If MaxBulletCount is 1, the halved count is zero, the burst spawns nothing, and "cake01" is published again with a new deadline, just as today.

A test should pin the mapping first: for each Type from 0 to 100 in steps of ten, which prefab is created and what bulletType holds afterwards, with 110 and -10 creating nothing. It should also check that a Type 0 refill during a special kind leaves bulletType alone. For Update, the useful check is that the published name alternates between a special kind and "cake01" at successive deadlines. The public methods and fields keep their names and signatures, so the scene setup that adds this component as the cake emitter needs no change.

@@ -118,24 +118,22 @@
 		}
 		// While the kind is ordinary and the time is up, spawns MaxBulletCount/2 cakes of one
 		// random special kind. CreateBullet sets bulletType, so the else branch later resets it to
-		// ordinary at the next deadline. Before FinishCreate, the else branch only keeps pushing
-		// the deadline forward.
-		if (bulletType == "cake01" && FinishCreate)
-		{
-			if (Time.time > ChangeBulletTypeTime)
+		// ordinary at the next deadline. Before FinishCreate, the kind stays ordinary and only the
+		// deadline moves forward.
+		if (Time.time > ChangeBulletTypeTime)
+		{
+			if (bulletType == "cake01" && FinishCreate)
 			{
 				int type = UnityEngine.Random.Range(10, 100);
 				for (int i = 0; i < MaxBulletCount / 2; i++)
 				{
 					CreateBullet(type);
 				}
-				RandomTime();
-				Globle.bulletType = bulletType;
 			}
-		}
-		else if (Time.time > ChangeBulletTypeTime)
-		{
-			bulletType = "cake01";
+			else
+			{
+				bulletType = "cake01";
+			}
 			Globle.bulletType = bulletType;
 			RandomTime();
 		}
@@ -154,70 +152,31 @@
 	/// </summary>
 	public void CreateBullet(int Type)
 	{
-		float x = 10f;
-		float y = 10f;
-		float z = 0;
-		GameObject cake = null;
 		int kind = Type / 10;
 		if (kind == 0)
 		{
-			// Cakes are created at (10, 10); the prefab's own script is expected to reposition
-			// them. A normal cake leaves the current kind as it is, so a refill does not end a
-			// special kind early.
-			cake = (GameObject)Instantiate(Cake_01, new Vector3(x, y, z), transform.rotation);
-		}
-		else if (kind == 1)
-		{
-			cake = (GameObject)Instantiate(Cake_02, new Vector3(x, y, z), transform.rotation);
+			// A normal cake leaves the current kind as it is, so a refill does not end a special
+			// kind early.
+			SpawnCake(Cake_01);
+		}
+		else if (kind == 1 || kind == 4)
+		{
+			SpawnCake(Cake_02);
 			bulletType = "cake02";
 		}
-		else if (kind == 2)
-		{
-			cake = (GameObject)Instantiate(Cake_03, new Vector3(x, y, z), transform.rotation);
+		else if (kind == 2 || kind == 3)
+		{
+			SpawnCake(Cake_03);
 			bulletType = "cake03";
 		}
-		else if (kind == 3)
-		{
-			cake = (GameObject)Instantiate(Cake_03, new Vector3(x, y, z), transform.rotation);
-			bulletType = "cake03";
-		}
-		else if (kind == 4)
-		{
-			cake = (GameObject)Instantiate(Cake_02, new Vector3(x, y, z), transform.rotation);
-			bulletType = "cake02";
-		}
-		else if (kind == 5)
-		{
-			cake = (GameObject)Instantiate(Cake_04, new Vector3(x, y, z), transform.rotation);
+		else if (kind >= 5 && kind <= 7)
+		{
+			SpawnCake(Cake_04);
 			bulletType = "cake04";
 		}
-		else if (kind == 6)
-		{
-			cake = (GameObject)Instantiate(Cake_04, new Vector3(x, y, z), transform.rotation);
-			bulletType = "cake04";
-		}
-		else if (kind == 7)
-		{
-			cake = (GameObject)Instantiate(Cake_04, new Vector3(x, y, z), transform.rotation);
-			bulletType = "cake04";
-		}
-		else if (kind == 8)
-		{
-			cake = (GameObject)Instantiate(Cake_05, new Vector3(x, y, z), transform.rotation);
-			bulletType = "cake05";
-		}
-		else if (kind == 9)
-		{
-			cake = (GameObject)Instantiate(Cake_05, new Vector3(x, y, z), transform.rotation);
-			bulletType = "cake05";
-		}
-		else
-		{
-			if (kind != 10)
-			{
-				return;
-			}
-			cake = (GameObject)Instantiate(Cake_05, new Vector3(x, y, z), transform.rotation);
+		else if (kind >= 8 && kind <= 10)
+		{
+			SpawnCake(Cake_05);
 			bulletType = "cake05";
 		}
 		if (Type == 0)
@@ -235,4 +194,12 @@
 	{
 		ChangeBulletTypeTime = UnityEngine.Random.Range(2f, Duration) + Time.time;
 	}
+
+	/// <summary>
+	/// Cakes are created at (10, 10); the prefab's own script is expected to reposition them.
+	/// </summary>
+	private void SpawnCake(GameObject prefab)
+	{
+		Instantiate(prefab, new Vector3(10f, 10f, 0f), transform.rotation);
+	}
 }
